PercentageEntryFieldCell loses percentages above MaxValue. When the caller sets 150 while the limit is 100, the cell returns to its previous percentage and passes that back through the two-way binding, even if MaxValue is about to be raised to 200. When MaxValue drops below the percentage already held, the next refused keystroke never settles.

Keep such a percentage and show it. Let the user type it down, but not up, until it is within the limit. Expose a read-only bindable IsOverMaxValue, kept current as either value changes, so forms can flag the problem. Typing within the limit stays as it is.

The cell checks every text change in its entry against the range from 0 to MaxValue, and it makes no distinction between text a person types and text the cell writes itself. When TextEntryText changes from outside, the property callback formats the new percentage and assigns it to TextEntry.Text. That assignment raises the same TextChanged handler a keystroke does, so a value from the caller has to pass a rule that is meant for typing.

Take an entry showing 40 with the limit at 100, and let the caller set 150. The callback writes "150", the handler refuses it, and the entry gets its old text "40" back. "40" is then accepted, and since the property is two-way, 40 flows back into the caller's binding. The 150 is gone, with nothing to tell the form about it. If the entry was empty beforehand, the outcome is null instead of 40.

This also makes the result depend on assignment order. MaxValue defaults to 100, so a page that assigns 150 first and a limit of 200 second loses a perfectly legal percentage, while the opposite order keeps it. Bindings that resolve at different moments can probably land in either order, and a caller should not have to think about that.

The second weakness is that MaxValue has no change callback. With 80 held and the limit lowered from 100 to 50, nothing happens at first. Then the user types another zero: "800" is refused and "80" is put back, but "80" is now above the limit too, so it is refused and its old text, "800", is put back. The two texts swap places without end.

The obvious alternative is to cut the value down to MaxValue. I reject that because it still changes the caller's data silently, and it still fails on ordering: 150 would become 100 just before the limit rises to 200. A data-entry row should hold what it is given and report that it does not fit, leaving the decision to the user or the form.

A flag that switches the check off while the cell writes its own text is tempting too. I don't trust it, because assignments to a bindable property from inside its own change notification may be applied only after the handler returns, by which time the flag is already cleared. A rule computed from the current values has no such timing problem.

So I let the limit used for checking follow the held percentage. Normally it is MaxValue; while the held percentage is above that, it is the held percentage itself. With 150 held and MaxValue at 100, "150" passes, so the callback can show it. "1500" is refused and "150" goes back and passes. Deleting a digit gives 15, the limit is 100 again, and 150 can no longer be typed. In the lowered case, "800" is refused against 80 and "80" is accepted, so the exchange ends at once.

Accepting text that is lower but still too high is deliberate. With 1500 held, one backspace gives 150, which is still above 100. Refusing it would leave the user unable to shorten the number digit by digit. The limit sinks with each accepted step, so the value can only move towards the allowed range.

Fractions need a little care, because the callback formats with "0" and the entry shows whole percentages. A caller's 150.6 appears as 151, which would fail against a limit of 150.6. I therefore round the held percentage up when it serves as the limit. The shown 151 is then accepted and becomes the held value, in line with how the entry already turns a fraction within the limit into the whole number it shows.

One loop would remain if I only moved the limit. Suppose 150 is held and the caller sets -5. The negative text is refused, but the limit is back at 100, so the old "150" no longer passes either and the two would alternate. Before putting old text back, the handler has to check that it still passes, and empty the entry if it does not. That ends with null, the documented value of an empty entry. For ordinary typing the old text does pass, so it is restored as today.

Keeping the value is only useful if the form can see that it is out of range. IsOverMaxValue is a read-only bindable property, since the cell alone can work it out, and it is refreshed from the callbacks of both TextEntryText and the new one on MaxValue. In the ordering example it turns true when 150 arrives and false when the limit becomes 200, with 150 intact. An empty entry compares as not above the limit. The comments on the class, TextEntryText and MaxValue also have to describe the new rule.

Tests should pin both assignment orders for 150 and 200, and check that 150 against 100 stays held, shown and flagged. They should lower the limit from 100 to 50 with 80 held, try "800" and expect 80, then walk 1500 down through 150 to 15 and see the flag clear only at the last step. A case for 150.6 and one for -5 after 150 cover rounding and the emptied entry. Plain typing of 100 and 101 under the default limit should give the same results as now.

@@ -7,16 +7,27 @@
     /// <summary>
     /// Data-entry row for a whole percentage from 0 to <see cref="MaxValue"/>, shown with a percent
     /// sign. Typed text outside those rules is refused, as in <see cref="NumericEntryFieldCell"/>.
+    /// <para>
+    /// A percentage that is above <see cref="MaxValue"/> through the caller's doing is kept and shown,
+    /// and <see cref="IsOverMaxValue"/> reports it. Until it is back within the limit it can be typed
+    /// down, but not up.
+    /// </para>
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PercentageEntryFieldCell : ContentView
     {
         /// <summary>
         /// Two-way, so an accepted percentage flows back to the caller's binding; null while the
-        /// entry is empty.
+        /// entry is empty. A percentage above <see cref="MaxValue"/> that the caller sets is kept.
         /// </summary>
         public static readonly BindableProperty TextEntryTextProperty = BindableProperty.Create(nameof(TextEntryText), typeof(decimal?), typeof(PercentageEntryFieldCell), default(decimal?), BindingMode.TwoWay, propertyChanged: OnTextEntryTextChanged);
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(decimal), typeof(PercentageEntryFieldCell), 100m, BindingMode.OneWay);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(decimal), typeof(PercentageEntryFieldCell), 100m, BindingMode.OneWay, propertyChanged: OnMaxValueChanged);
+
+        // Only the cell can work this out, so callers may bind to it but not set it. The key has to
+        // stay above the property that is taken from it.
+        private static readonly BindablePropertyKey IsOverMaxValuePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOverMaxValue), typeof(bool), typeof(PercentageEntryFieldCell), false);
+        public static readonly BindableProperty IsOverMaxValueProperty = IsOverMaxValuePropertyKey.BindableProperty;
+
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(PercentageEntryFieldCell), Keyboard.Numeric, BindingMode.OneWay);
         public static readonly BindableProperty PromptLabelTextProperty = BindableProperty.Create(nameof(PromptLabelText), typeof(string), typeof(PercentageEntryFieldCell), default(string), BindingMode.OneWay);
 
@@ -65,12 +76,24 @@
         }
 
         /// <summary>
-        /// Largest percentage accepted; defaults to 100.
+        /// Largest percentage within the limit; defaults to 100. It may change while the cell is in
+        /// use: a percentage that ends up above it is kept and sets <see cref="IsOverMaxValue"/>.
         /// </summary>
         public decimal MaxValue
         {
             get => (decimal)GetValue(MaxValueProperty);
             set => SetValue(MaxValueProperty, value);
+        }
+
+        /// <summary>
+        /// True while <see cref="TextEntryText"/> is above <see cref="MaxValue"/>, whether the caller
+        /// set such a percentage or lowered the limit; false while the entry is empty. A form can
+        /// bind to it to point out the problem.
+        /// </summary>
+        public bool IsOverMaxValue
+        {
+            get => (bool)GetValue(IsOverMaxValueProperty);
+            private set => SetValue(IsOverMaxValuePropertyKey, value);
         }
 
         /// <summary>
@@ -86,24 +109,48 @@
 
         private bool TryParseEntry(string text, out decimal? value)
         {
-            return NumericEntryFieldCell.TryParseEntry(text, false, false, 0m, MaxValue, 0, CultureInfo.CurrentCulture, out value);
+            return NumericEntryFieldCell.TryParseEntry(text, false, false, 0m, GetEntryLimit(), 0, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Highest percentage the entry takes right now: <see cref="MaxValue"/>, or the held
+        /// percentage while that is above it. Otherwise the held percentage could neither be shown
+        /// nor be shortened digit by digit.
+        /// </summary>
+        private decimal GetEntryLimit()
+        {
+            var held = TextEntryText;
+            if (held == null || held.Value <= MaxValue)
+                return MaxValue;
+
+            // The entry shows whole percentages: 150.6 appears as 151, which has to fit as well.
+            return decimal.Ceiling(held.Value);
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refused text is put back to what the entry held before the keystroke.
+            // Refused text is put back to what the entry held before the keystroke. If the caller has
+            // replaced an over-limit percentage, that text may be refused by now too; the entry is
+            // then emptied, as the two texts would otherwise replace each other for ever.
             if (!TryParseEntry(e.NewTextValue, out var value))
             {
-                TextEntry.Text = e.OldTextValue;
+                TextEntry.Text = TryParseEntry(e.OldTextValue, out _) ? e.OldTextValue : string.Empty;
                 return;
             }
 
             TextEntryText = value;
         }
 
+        private void UpdateIsOverMaxValue()
+        {
+            // An empty entry (null) compares as not above the limit.
+            IsOverMaxValue = TextEntryText > MaxValue;
+        }
+
         private static void OnTextEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (PercentageEntryFieldCell)bindable;
+            cell.UpdateIsOverMaxValue();
 
             // The entry already shows this percentage (it was typed there), so its text is kept.
             if (cell.TryParseEntry(cell.TextEntry.Text, out var shown) && shown == (decimal?)newValue)
@@ -111,5 +158,11 @@
 
             cell.TextEntry.Text = NumericEntryFieldCell.FormatValue((decimal?)newValue, "0", CultureInfo.CurrentCulture);
         }
+
+        private static void OnMaxValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The held percentage is left alone, as the caller may set it and the limit in any order.
+            ((PercentageEntryFieldCell)bindable).UpdateIsOverMaxValue();
+        }
     }
 }
